Roles form a tree through ParentID, but a role can only report its direct parent. Anyone who needs a role's ancestors, depth, full path or subtree, or who wants to know whether a new parent would close a loop, has to write that walk alone, including the handling of loops and missing parents. UpperRef also keeps returning the old parent after ParentID changes to another role, so any such walk can start wrong. A role should answer these questions itself and say when the top cannot be reached, and UpperRef should follow ParentID. DistinctString and the serialized members must stay as they are.

The class describes itself as a node in a tree: ParentID is the link, UpperRef goes up and Roles goes down. What it offers is a single step. Any question about more than one level, such as which roles stand above this one or whether role 3 is somewhere over role 7, is left to the caller. Each caller then has to think about loops and missing parents alone, and a plain while loop over UpperRef never ends if two rows point at each other.

Before I build anything on UpperRef I have to trust it, and at present I can't. The getter returns null when ParentID is null, otherwise it runs the loader only if the cached field is null, and then returns the cache. The ParentID setter stores the new number and touches nothing else. So once a parent is cached, changing ParentID to a different role has no effect on what UpperRef returns.

A concrete case: role 7 has ParentID 3 and UpperRef has already been read, so the cache holds role 3. Someone sets ParentID to 5. Under the present lines ParentID reads 5 while UpperRef still hands back role 3, and the loader is not asked again. With the new setter, 3 does not match 5, the cached role is dropped, and the next read runs the loader. If no loader is set, UpperRef gives null, which is honest, where role 3 would be wrong.

I drop the cached parent only when the new ParentID has a value and that value differs from the cached role's ID. Code that assigns UpperRef first and then copies that role's ID into ParentID keeps the object it assigned. Setting ParentID to null leaves the cache alone, because the getter already hides it, so going from 3 to null and back to 3 still returns the same object. Going from 3 to null to 5 drops it at the last step.

I considered doing it the other way too, so that assigning UpperRef would write ParentID. I leave that out. ParentID is the key for the link, and a caller may well clear UpperRef just to trim an object before sending it, which must not turn the role into a top-level one. ParentID stays the authority and UpperRef follows it.

Reloading helps only if the loader looks at the current ParentID. The application loader in the repository filters on entity.ApplicationID when it is called, so the parent loader probably reads ParentID in the same late way, but that still has to be checked. Since the delegate can now run more than once in a role's life, I state that expectation in a comment on AutoLoadUpperRef.

The same repository code returns the application as a shallow copy. If the parent loader does likewise, the parent it returns probably has no loader of its own, and a walk would stop after one step even though the parent has a ParentID. That is why each upward method takes an optional resolve function from ID to Role. It is asked only when UpperRef gives nothing, and its result is not stored on the role, because UpperRef is a DataMember and a query about depth should not enlarge what gets serialized.

The upward walk lives in one private method that fills a list and reports whether it reached a role without a ParentID. It remembers the IDs it has passed, starting with its own, so a loop ends the walk. It compares IDs and not object references because a loader may return a fresh copy each time. One consequence is that a new role and a new parent that both still have ID 0 look like a loop; callers need to give the roles their IDs first.

The difference between reaching the top and stopping early must be visible, otherwise a broken chain looks like a short one. The level is therefore nullable: 0 for a top-level role, the number of ancestors for a complete chain, null if the top was not reached. The path starts with "..." in that last case. Take role 7 named "Editors" with ParentID 3 and a top-level parent "Staff": the level is 1 and the path is "Staff/Editors". If role 3 cannot be found, the level is null and the path is ".../Editors". Today neither answer exists on the class.

The path needs a trimmed name for each segment, which is what GetDistinctString returns. That method carries a ShowPathInfo parameter that its body ignores, although both the DistinctString getter and the copy code pass true. Making it honour the flag would change DistinctString, which is a DataMember and may be stored or compared elsewhere. So I remove the misleading parameter from the private method and let the path be its own member. DistinctString for "Editors" remains "Editors".

For the question whether one role is under another I compare ParentID before fetching the parent. Role 7 with ParentID 3 is under role 3 even if role 3 cannot be loaded, and nothing is loaded beyond the level where the match is found. A false answer on a broken chain covers only the part that could be walked, and the comment says so.

Checking a new parent deserves a stricter rule. A null parent is always fine, since that makes a top-level role, and a role may never go under itself. Otherwise I collect everything above the candidate and refuse if this role is among it. I also refuse if the candidate's chain never reaches the top, because then I cannot show that the move is safe. I keep this as a question the caller asks and do not enforce it in the setter: a setter that throws would break deserialization and loading of rows that are already bad.

Going down, I do not want to rely on Roles or on any child collection being filled. The subtree method takes a flat sequence of roles, groups it by ParentID and walks level by level, so it works on plain rows. Roles 3, 5 and 7 with parents null, 3 and 5 give 5 then 7 when asked of role 3. The same passed-ID set keeps a loop in the data from running forever and keeps the starting role out of its own result.

Everything new is a method and not a property, so the data contract gains no members. Tests should pin the change of ParentID from 3 to 5 with a cached parent, with and without a loader, and the case where the matching parent is assigned first and must survive. They should also cover a two-role loop, a missing grandparent with and without resolve, the level and path of a top-level role, a refused move under one's own descendant, and an unchanged DistinctString.

@@ -5,6 +5,8 @@
  * that field's modified flag. SignatureString, NormalizeValues, MergeChanges, ShallowCopy and
  * ToString read or carry these flags. The application and parent role come from AutoLoad delegates
  * run in the property getters, and four back-reference sets are created empty on first read.
+ * The role tree methods walk up through the parents, or down through a flat list of roles, and
+ * stop at loops and missing parents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// Data entity for one role of an application. Roles form a tree through ParentID (UpperRef
     /// up, Roles down). RolePriority, Description and DisplayName are editable, and each has an
     /// Is...Modified flag that marks it for update. Description is loaded on demand
-    /// (IsDescriptionLoaded).
+    /// (IsDescriptionLoaded). The Role Tree methods tell where a role stands in that tree:
+    /// ancestors, level, path, descendants and whether a new parent would close a loop.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,14 +65,17 @@
             get
             {
                 if (_distinctString == null)
-                    _distinctString = GetDistinctString(true);
+                    _distinctString = GetDistinctString();
                 return _distinctString;
             }
             set { _distinctString = value; }
         }
         string _distinctString = null;
 
-        private string GetDistinctString(bool ShowPathInfo)
+        /// <summary>
+        /// The trimmed name alone, without the parents; GetRolePath gives the name with them.
+        /// </summary>
+        private string GetDistinctString()
         {
             return RoleName == null ? "" : RoleName.Trim();
         }
@@ -105,7 +111,8 @@
         bool _isDisplayNameModified = false;
         string _ApplicationID = null;
         /// <summary>
-        /// Null marks a top-level role; UpperRef returns null while it is null.
+        /// Null marks a top-level role; UpperRef returns null while it is null. This key decides
+        /// who the parent is, and a cached parent with another ID gives way to it.
         /// </summary>
         int? _ParentID = default(int?);
 
@@ -172,7 +179,21 @@
 
         [DataMember(IsRequired = false)]
         [Editable(false)]
-        public int? ParentID { get { return _ParentID; } set { if (_ParentID != value) { _ParentID = value; } } }
+        public int? ParentID
+        {
+            get { return _ParentID; }
+            set
+            {
+                if (_ParentID != value)
+                {
+                    _ParentID = value;
+                    // A cached parent that is not the new one is dropped. One assigned ahead of
+                    // its key matches and stays, and null only hides the cached parent.
+                    if (value != null && _UpperRef != null && _UpperRef.ID != value.Value)
+                        _UpperRef = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -207,12 +228,18 @@
                 // loaded or assigned.
                 if (ParentID == null)
                     return null;
+                // The ParentID setter empties the cache when the role moves to another parent,
+                // so the loader runs again here after a move.
                 if (_UpperRef == null && AutoLoadUpperRef != null)
                     _UpperRef = AutoLoadUpperRef();
                 return _UpperRef;
             }
             set { _UpperRef = value; }
         }
+        /// <summary>
+        /// Can run more than once, so it should read ParentID when called and not keep an earlier
+        /// value.
+        /// </summary>
         public Func<Role> AutoLoadUpperRef = null;
 
         #endregion
@@ -303,6 +330,168 @@
                 return false;
             // Matches on ID alone, so two unsaved roles still at ID 0 compare as the same.
             return (this.ID == other.ID);
+        }
+        #endregion
+
+        #region ------------ Role Tree ------------
+
+        /// <summary>
+        /// The roles above this one, the direct parent first. A parent that UpperRef does not
+        /// supply is asked for from resolve by its ID. The list ends early when a parent is not
+        /// found or when the chain returns to a role already passed.
+        /// </summary>
+        public List<Role> GetAncestors(Func<int, Role> resolve = null)
+        {
+            List<Role> ancestors = new List<Role>();
+            CollectAncestors(resolve, ancestors);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The number of roles above this one, 0 for a top-level role. Null when the walk up does
+        /// not reach a top-level role.
+        /// </summary>
+        public int? GetTreeLevel(Func<int, Role> resolve = null)
+        {
+            List<Role> ancestors = new List<Role>();
+            if (!CollectAncestors(resolve, ancestors))
+                return null;
+            return ancestors.Count;
+        }
+
+        /// <summary>
+        /// The trimmed role names from the top down to this role, such as "Staff/Editors". The
+        /// path starts with "..." when the walk up does not reach a top-level role.
+        /// </summary>
+        public string GetRolePath(string separator = "/", Func<int, Role> resolve = null)
+        {
+            List<Role> ancestors = new List<Role>();
+            StringBuilder sb = new StringBuilder();
+            if (!CollectAncestors(resolve, ancestors))
+                sb.Append("...").Append(separator);
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+                sb.Append(ancestors[i].GetDistinctString()).Append(separator);
+            sb.Append(GetDistinctString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when other stands anywhere above this role. If a parent is missing, false covers
+        /// only the part of the chain that could be walked.
+        /// </summary>
+        public bool IsUnder(Role other, Func<int, Role> resolve = null)
+        {
+            if (other == null)
+                return false;
+            HashSet<int> passed = new HashSet<int>();
+            Role current = this;
+            while (current != null && current.ParentID != null)
+            {
+                // The key is compared before the parent is fetched, so a parent that can not be
+                // found is still recognized.
+                int parentID = current.ParentID.Value;
+                if (parentID == other.ID)
+                    return true;
+                if (!passed.Add(parentID))
+                    return false;
+                current = current.FindUpper(resolve);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when newParent can become the parent without closing a loop; null stands for
+        /// making this a top-level role. False also when the roles above newParent can not be
+        /// followed to the top, since the move is then not known to be safe.
+        /// </summary>
+        public bool CanBePlacedUnder(Role newParent, Func<int, Role> resolve = null)
+        {
+            if (newParent == null)
+                return true;
+            if (newParent.ID == this.ID)
+                return false;
+            List<Role> above = new List<Role>();
+            if (!newParent.CollectAncestors(resolve, above))
+                return false;
+            foreach (Role role in above)
+            {
+                if (role.ID == this.ID)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks from a flat list the roles below this one, level by level. Only ID and ParentID
+        /// are read, so the references of the listed roles need not be loaded.
+        /// </summary>
+        public List<Role> GetDescendants(IEnumerable<Role> roles)
+        {
+            Dictionary<int, List<Role>> byParent = new Dictionary<int, List<Role>>();
+            foreach (Role role in roles)
+            {
+                if (role.ParentID == null)
+                    continue;
+                List<Role> siblings;
+                if (!byParent.TryGetValue(role.ParentID.Value, out siblings))
+                {
+                    siblings = new List<Role>();
+                    byParent.Add(role.ParentID.Value, siblings);
+                }
+                siblings.Add(role);
+            }
+
+            List<Role> descendants = new List<Role>();
+            HashSet<int> passed = new HashSet<int>();
+            passed.Add(this.ID);
+            Queue<Role> pending = new Queue<Role>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                List<Role> lower;
+                if (!byParent.TryGetValue(pending.Dequeue().ID, out lower))
+                    continue;
+                foreach (Role role in lower)
+                {
+                    // A role already passed means a loop in the data; it is not taken twice.
+                    if (!passed.Add(role.ID))
+                        continue;
+                    descendants.Add(role);
+                    pending.Enqueue(role);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Adds the roles above this one, nearest first. Returns true when a top-level role was
+        /// reached, false when a parent is missing or the chain loops.
+        /// </summary>
+        private bool CollectAncestors(Func<int, Role> resolve, List<Role> ancestors)
+        {
+            // IDs are compared, not objects, because a loader may return a new copy each time.
+            HashSet<int> passed = new HashSet<int>();
+            passed.Add(this.ID);
+            Role current = this;
+            while (current.ParentID != null)
+            {
+                Role upper = current.FindUpper(resolve);
+                if (upper == null || !passed.Add(upper.ID))
+                    return false;
+                ancestors.Add(upper);
+                current = upper;
+            }
+            return true;
+        }
+
+        private Role FindUpper(Func<int, Role> resolve)
+        {
+            Role upper = UpperRef;
+            // The resolved role is not stored, so asking about the tree does not add it to what
+            // is serialized.
+            if (upper == null && ParentID != null && resolve != null)
+                upper = resolve(ParentID.Value);
+            return upper;
         }
         #endregion
 
@@ -417,7 +606,7 @@
             }
 
             // Built from the source's current RoleName, not its cached DistinctString.
-            newObj.DistinctString = this.GetDistinctString(true);
+            newObj.DistinctString = this.GetDistinctString();
             newObj.IsPersisted = this.IsPersisted;
             if (preserveState)
                 newObj.IsEntityChanged = this.IsEntityChanged;
